The sales order screen can show one customer's products, prices and discounts while another customer is selected. If the user switches customer while the product list is still loading, the earlier load carries on, may mix data from both customers, and can overwrite the newer list when it finishes last. It can also hide the loading indicator too early or show an error about a customer nobody is looking at. A load should only ever show results or errors for the customer it was started for, and only while that customer is selected. Otherwise orders may be priced wrongly.

LoadProductDisplayItemsAsync checks SelectedCustomer once at the top and then keeps going back to the property. The restriction flag, the two assignment queries, the discount call, the price call and the diagnostic assignment counts all read SelectedCustomer again at the moment they run. Each of them sits behind at least one await, the flag only when the pool has to be queried, so the user interface is free to change the selection in between. Nothing ties one run of the method to one customer.

That leads to two distinct faults. The first is mixing: a single run can take its assignments from one customer and its prices from another. The second is ordering: two runs can overlap, and whichever finishes last writes DisplayProducts, FilteredDisplayProducts and MaxDiscountTier, even if it belongs to the customer who was selected first. The method is awaited from several places in the view model, once inside a Task.WhenAll next to other loads, and probably also when the selection changes, so overlap is an ordinary situation.

Take customer 7, restricted to assigned products, and customer 9, who is not restricted. The load for 7 starts with an empty pool, and the user picks 9 while the pool query runs. Under the present lines the run then reads RestrictToAssignedProducts from 9 and queries assignments for 9, although it began for 7. If the switch comes later, after the price call, the run holds 7's prices, and if it ends after 9's own load it puts them on screen under customer 9. Under the new lines the flag and the id are taken before the first await, so the run stays on 7 throughout. At the end it compares SelectedCustomer?.Id, now 9, with 7 and leaves without publishing.

A cleared selection is the other useful example. Today, if SelectedCustomer becomes null before the discount call, evaluating SelectedCustomer.Id throws a NullReferenceException, and the outer catch shows "Ürün listesi yüklenirken hata: " with a message that means nothing to the user. With a captured id there is nothing to dereference. The comparison of null with 7 is false, so the run ends quietly and any genuine failure in it is not reported either.

I considered letting only the newest call publish, using a running number for everything. That is simpler to state, but it harms two overlapping loads for the same customer: a caller awaiting the earlier one would get control back with the lists not yet filled, although that run had perfectly good data. Comparing customer ids avoids this. Both runs may publish, and both publish the right customer's products. Going from 7 to 9 and back to 7 is safe as well, because the first run for 7 never read anything from 9.

The loading indicator is a different question, and there the running number is the right tool. At present the finally block sets IsLoadingProducts to false unconditionally, so an abandoned run hides the indicator while its successor is still working. I give each run a number from a field and let only the latest one clear the flag. The null return happens before a number is taken, so clearing the customer does not strand the flag: the last real run still resets it. These continuations should resume on the UI thread, since the awaits here do not opt out of the context, so a plain increment is enough.

Publishing needs to happen in one go. Categories is currently replaced before prices and packages are fetched, so a run abandoned in that gap would leave its categories beside another customer's products. I move that assignment down to where the display lists are set, still ahead of RefreshLinesRequested. The visible consequence is that the category list changes slightly later, and that it keeps its previous content if something in between fails outside the price and package blocks.

The package step needs its own check, because _packageOptionsByProduct is a field written straight after an await. A late run for 7 could otherwise replace the dictionary belonging to 9. The check after the package block is still necessary: when the definitions call throws, its catch swallows the exception and execution continues, skipping the inner check. Between the second check and the list assignments there is no await, so the selection cannot move through the message loop there.

The two diagnostic messages follow further awaited counts, so each gets the same check right before SetError. The assignment counts themselves use the captured id. Callers should know that awaiting a load whose customer was replaced now completes normally with the lists untouched; the load for the new customer is responsible for filling them.

A test should hold the price or package call for customer 7 open, select 9, let 9 finish, then release 7, and assert that DisplayProducts, Categories and the package options still belong to 9. It should also check that IsLoadingProducts stays true when 7 ends before 9, that a failure in 7's run shows no error after the switch, and that two overlapping loads for one customer both leave correct lists behind.

@@ -4,7 +4,8 @@
  * fresh context and reads the customer's date-valid assignments, discounts, stock, open production
  * orders, sales prices and package definitions. These are merged into one ProductDisplayItem per
  * pool product. The result replaces DisplayProducts, FilteredDisplayProducts, Categories and
- * MaxDiscountTier, and errors are reported through SetError instead of propagating.
+ * MaxDiscountTier, and errors are reported through SetError instead of propagating. Both happen
+ * only while the customer the load was started for is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
 /// </summary>
 public partial class CreateSalesOrderViewModel
 {
+    // Number of the most recently started product load; only that load clears IsLoadingProducts.
+    private int _productLoadVersion;
+
     /// <summary>
     /// Secili musteri icin urunleri yukler: havuz bossa once satisa uygun aktif
     /// urunleri ceker, sonra atamalari, iskontolari, stok ve planli uretimi
     /// okuyup DisplayProducts'i kurar. Musteri "yalniz atanmis urunler"
-    /// bayragina sahipse havuz atanmis urunlerle sinirlanir.
+    /// bayragina sahipse havuz atanmis urunlerle sinirlanir. Yukleme surerken
+    /// musteri degisirse sonuc ve hatalar ekrana yansitilmaz.
     /// </summary>
     private async Task LoadProductDisplayItemsAsync()
     {
@@ -42,8 +47,15 @@
         if (SelectedCustomer is null)
             return;
 
-        // The flag is set before the try so the finally block always clears it, even when loading
-        // fails.
+        // The selection can change during any await below, so everything this load needs from the
+        // customer is captured here and SelectedCustomer is only read again to compare ids.
+        var customerId = SelectedCustomer.Id;
+        var restrictToAssigned = SelectedCustomer.RestrictToAssignedProducts;
+        bool IsStillSelected() => SelectedCustomer?.Id == customerId;
+
+        // The flag is set before the try so the finally block of the latest load always clears it,
+        // even when loading fails.
+        var loadVersion = ++_productLoadVersion;
         IsLoadingProducts = true;
         ClearError();
         try
@@ -89,7 +101,6 @@
             // A HashSet so that a product assigned both directly and through a product list is
             // counted once.
             var assignedProductIds = new HashSet<int>();
-            var restrictToAssigned = SelectedCustomer.RestrictToAssignedProducts;
 
             await using var ctx = await _contextFactory.CreateDbContextAsync();
 
@@ -98,7 +109,7 @@
 
             // Urun-bazli atamalar (tarih filtreli).
             var directAssignmentIds = await ctx.CustomerProductAssignments
-                .Where(a => a.CustomerId == SelectedCustomer.Id
+                .Where(a => a.CustomerId == customerId
                             && a.ProductId != null
                             && !a.IsDeleted
                             && a.EffectiveDate <= today
@@ -111,7 +122,7 @@
 
             // Liste-bazli atamalar: listedeki tum urunler.
             var listItemIds = await ctx.CustomerProductAssignments
-                .Where(a => a.CustomerId == SelectedCustomer.Id
+                .Where(a => a.CustomerId == customerId
                             && a.ProductListId != null
                             && !a.IsDeleted
                             && a.EffectiveDate <= today
@@ -123,7 +134,7 @@
             assignedProductIds.UnionWith(listItemIds);
 
             var discounts = new List<CustomerDiscountDto>();
-            var discountResult = await _discountService.GetCustomerDiscountsAsync(SelectedCustomer.Id);
+            var discountResult = await _discountService.GetCustomerDiscountsAsync(customerId);
             // If the discount service fails or returns no data, the list stays empty and every
             // product falls back to its list price.
             if (discountResult.IsSuccess && discountResult.Data != null)
@@ -169,7 +180,6 @@
                 .DistinctBy(c => c.Id)
                 .OrderBy(c => c.CategoryName)
                 .ToList();
-            Categories = new ObservableCollection<ProductCategory>(categories);
 
             var salesPrices = new Dictionary<int, decimal>();
             try
@@ -177,7 +187,7 @@
                 // The price service receives only the ids of the products being shown, for this
                 // customer.
                 salesPrices = await _priceService.GetSalesPricesAsync(
-                    SelectedCustomer.Id, sourceProducts.Select(p => p.Id).ToList());
+                    customerId, sourceProducts.Select(p => p.Id).ToList());
             }
             catch
             {
@@ -290,6 +300,10 @@
                 // Package definitions are requested in one call for all displayed product ids.
                 var packageDefinitions = await _packageDefinitionProvider.GetActiveDefinitionsAsync(
                     displayItems.Select(d => d.ProductId).Distinct().ToList());
+                // A late load must not replace the package options of the customer selected since.
+                if (!IsStillSelected())
+                    return;
+
                 _packageOptionsByProduct = AmbalajCozumu.KoliSozluguKur(packageDefinitions);
                 foreach (var item in displayItems)
                 {
@@ -307,6 +321,13 @@
             {
                 // Paket tanimlari yuklenemezse urunler paket secenegi olmadan listelenir.
             }
+
+            // Checked again because a failed package call skips the check above. There is no await
+            // from here to the list assignments, so the results are published together.
+            if (!IsStillSelected())
+                return;
+
+            Categories = new ObservableCollection<ProductCategory>(categories);
 
             // Subscribers are notified only when the order already holds lines with a product,
             // after the new display items have been priced.
@@ -350,6 +371,9 @@
                         .Select(g => new { Type = g.Key, Count = g.Count() })
                         .ToListAsync();
                     var typeSummary = string.Join(", ", typeCounts.Select(t => $"{t.Type}:{t.Count}"));
+                    if (!IsStillSelected())
+                        return;
+
                     SetError($"Ürün havuzu boş! DB toplam: {totalInDb}, aktif(filter): {activeFiltered}, "
                              + $"satışa uygun: {eligible}, tipler: [{typeSummary}]");
                 }
@@ -358,9 +382,12 @@
                     // These counts ignore assignment dates and list-based assignments. The message
                     // can then be compared with directAssignmentIds.Count, which is date-filtered.
                     var totalAssignments = await ctx.CustomerProductAssignments
-                        .CountAsync(a => a.CustomerId == SelectedCustomer.Id && a.ProductId != null);
+                        .CountAsync(a => a.CustomerId == customerId && a.ProductId != null);
                     var deletedAssignments = await ctx.CustomerProductAssignments
-                        .CountAsync(a => a.CustomerId == SelectedCustomer.Id && a.ProductId != null && a.IsDeleted);
+                        .CountAsync(a => a.CustomerId == customerId && a.ProductId != null && a.IsDeleted);
+                    if (!IsStillSelected())
+                        return;
+
                     SetError($"Bu müşteri için tanımlı ürün bulunamadı. "
                              + $"(DB'de toplam atama: {totalAssignments}, silinen: {deletedAssignments}, "
                              + $"tarih filtreli: {directAssignmentIds.Count}, ürün havuzu: {Products.Count})");
@@ -370,12 +397,16 @@
         catch (Exception ex)
         {
             // Any failure outside the price and package blocks ends up here. The display lists
-            // keep whatever they held before this call.
-            SetError("Ürün listesi yüklenirken hata: " + ex.Message);
+            // keep whatever they held before this call. A failure for a customer who is no longer
+            // selected is not shown.
+            if (IsStillSelected())
+                SetError("Ürün listesi yüklenirken hata: " + ex.Message);
         }
         finally
         {
-            IsLoadingProducts = false;
+            // An older load must not hide the indicator while a newer one is still running.
+            if (loadVersion == _productLoadVersion)
+                IsLoadingProducts = false;
         }
     }
 }
